When one row of the detector timetable or the contact timetable fails partway through migration, the entries already produced for that row stay in the new method and the rest are missing. The result is a row that exists in neither the old method nor anyone's intent, such as a wavelength change without its scan change, or one contact switched and its partner not. A row should arrive complete or not at all, in both tables, with later rows still migrated. Rows that convert cleanly must give the same entries, values and order as today.

One source row can become several entries in the new method. A detector row can give a signal change, a balance change and a scan change, depending on whether `tmpWavelength`, `tmpBalance` and `tmpSpectrumType` are positive. A contact row can give up to four external contact changes, one for each non-zero cell. All entries from a row share its time, so together they describe a single moment in the run.

The trouble is when those entries reach the method. Each block creates its instruction, fills it in and at once calls `mthBO.Method.Timetable.TimetableEntry.Add`. Only then does the next block start creating its own. If a later block throws, the earlier entries are already in the collection and nothing takes them out again. The contact loop's catch handles the exception, but the row has been half applied.

The contact loop already shows that this is not the intent. Its comment says the cells are parsed first so that a bad cell drops the whole row before any entry is added. That promise covers parsing only. After it come the instruction creation, the `as` cast and the property assignments, and any of those can fail too. If `CreateInstruction` gives back something that is not the requested type, the cast yields null and the assignment to `Time` throws.

Take a detector row with time 2, wavelength 254, balance 0, spectrum type 2, from 200, to 400 and step 2, and suppose the scan instruction cannot be prepared. Under the present lines the signal change to 254 at time 2 is already added when the scan block throws, so the method keeps the wavelength switch and loses the scan change. With the new lines the signal change is only held in `newSignal` at that point, the adds at the end are never reached, and the row contributes nothing.

The contact table has the same shape. With time 4 and cells 2, 1, 0 and 0, a healthy row gives contact 1 On and then contact 2 Off. If preparing the second one throws, today contact 1 On stays in the method alone. That is arguably worse than losing the row, because a contact may drive outside equipment and the two changes probably belong together. Afterwards neither is added. When nothing fails, both versions give the same two entries in the same order.

The fix is to separate preparing from adding. For the detector row I declare three variables, `newSignal`, `newBalance` and `newScan`, all starting as null. Each block stores its finished instruction there instead of adding it. After the last block, the non-null ones are added in the order signal, balance, scan, which is the order the code follows now. A row with no positive values leaves all three null and adds nothing, as before.

I considered undoing the partial work instead: note how many entries exist at the start of a row and remove the surplus when something fails. That would rely on removal behaviour of the timetable collection that this code never uses, and it would put state repair inside error handling. Holding back the adds needs only calls that are already made here, and there is no moment when the method contains a row that may have to be withdrawn.

For the contacts, holding back four separate variables would mean touching four copies of the same block. They differ only in which cell they test and which `ExtContactsEnum` member they assign. So I keep the body of the first block and turn it into the body of a loop. The cells go into `tmpContacts`, the members into `contactIDs`, and the prepared instructions into `newContacts`. A second, short loop then adds the non-null ones. The rule for every contact is then stated once, and the hold-back applies to all four by construction.

The comparisons need care, since the loop inverts one of them. Today a block runs when its cell is not equal to 0.0; the loop skips when the cell is equal to 0.0, which is the exact opposite for every double, including NaN. The second test stays as it is: exactly 1.0 gives Off and anything else non-zero gives On, so 0.5 and 3 still give On. Parsing also keeps its order from `Contact_1` to `Contact_4`, and all four cells are still parsed before any instruction is created.

The null checks before the adds must not hide a failure. A null in `newContacts` or in one of the detector variables can only mean that the block was not entered. When a cast produces null inside a block, the following assignment to `Time` throws before the value is ever stored, so the row is abandoned rather than quietly shortened. That preserves the way a wrong instruction type surfaces today.

There is a cost I accept. A row whose wavelength part is sound but whose scan part fails now loses the wavelength part as well. One could argue that half a row is better than none. I do not think so here: a missing row is a clean gap, while a half row looks like a deliberate program step and is easy to overlook. It also matches how the contact table already treats a cell it cannot parse.

A remaining gap is a failure in the add calls themselves. If the second add were to throw, the first entry would still be there. By then every instruction is created and filled in, and the collection probably does not refuse entries of types it has just been asked to create, so I leave that alone. I also assume that `CreateInstruction` only builds an instruction and neither attaches it nor depends on entries added moments earlier. The explicit adds suggest as much, but it still has to be checked against the library.

For callers, the signature and the outputs keep their form. The class that creates this migrator passes the result of `Migrate` straight on, along with the XML, so it needs no change. The one difference that can be noticed is in the serialized method for a source with a failing row: entries that used to survive from that row are absent. Rows before and after it are unaffected, because the variables and arrays live inside a single pass of the row loop.

Tests should pin both halves. A detector row with positive wavelength, balance and spectrum type should give three entries at the same time in the order signal, balance, scan, and a contact row of 2, 1, 0, 3 should give contact 1 On, contact 2 Off and contact 4 On. Then a row made to fail on its last instruction, followed by a good row, should leave only the good row's entries. Forcing that failure probably needs a stand-in for the timetable object or a configuration that rejects one instruction type, and the contact case deserves its own test because its loop is restructured most.

@@ -337,6 +337,12 @@
 
                         #region convert to BO
 
+                        // The entries of one row are prepared first and added together at the end,
+                        // so a failure in any of them leaves nothing of the row in the method.
+                        ChangeSignal newSignal = null;
+                        ChangeBalance newBalance = null;
+                        ChangeScan newScan = null;
+
                         //Add TT_CHANGE_RAW_WL
                         if (tmpWavelength > 0.0)
                         {
@@ -350,7 +356,7 @@
                             insWavelengthItem_1200.Time = tmpTime;
                             insWavelengthItem_1200.Signal.UseSignal = true;
                             insWavelengthItem_1200.Signal.Wavelength = tmpWavelength;                   
-                            mthBO.Method.Timetable.TimetableEntry.Add(insWavelengthItem_1200);                            
+                            newSignal = insWavelengthItem_1200;
                         }
                         //Add TT_CHANGE_AUTO_BAL
                         if (tmpBalance > 0.0)
@@ -361,7 +367,7 @@
                             ChangeBalance insBalanceItem_1200 = instBalanceItemBlock_1200 as ChangeBalance;
                             insBalanceItem_1200.Time = tmpTime;
                             insBalanceItem_1200.DoBalance = true;
-                            mthBO.Method.Timetable.TimetableEntry.Add(insBalanceItem_1200);                         
+                            newBalance = insBalanceItem_1200;
                         }
                         //Add TT_CHANGE_SPEC_TYPE
                         if (tmpSpectrumType > 0)
@@ -375,10 +381,17 @@
                             insScanItem_1200.ScanVariables.WavelengthFrom = tmpFrom;
                             insScanItem_1200.ScanVariables.WavelengthTo = tmpTo;
                             insScanItem_1200.ScanVariables.WavelengthStep = tmpStep;
-                            // For one row the entries are added in the order signal, balance,
-                            // scan, all with the same time.
-                            mthBO.Method.Timetable.TimetableEntry.Add(insScanItem_1200);     
-                        }                        
+                            newScan = insScanItem_1200;
+                        }
+
+                        // For one row the entries are added in the order signal, balance, scan,
+                        // all with the same time. Null means the row asks for no such change.
+                        if (newSignal != null)
+                            mthBO.Method.Timetable.TimetableEntry.Add(newSignal);
+                        if (newBalance != null)
+                            mthBO.Method.Timetable.TimetableEntry.Add(newBalance);
+                        if (newScan != null)
+                            mthBO.Method.Timetable.TimetableEntry.Add(newScan);
 
                         #endregion
                     }
@@ -424,14 +437,27 @@
                         // The five cells are parsed first, so a bad cell drops the whole row
                         // before any contact entry is added.
                         Double tmpTime = MyConvert.ToDouble(tabCont[i, "Time"]);
-                        Double tmpCont1 = MyConvert.ToDouble(tabCont[i, "Contact_1"]);
-                        Double tmpCont2 = MyConvert.ToDouble(tabCont[i, "Contact_2"]);
-                        Double tmpCont3 = MyConvert.ToDouble(tabCont[i, "Contact_3"]);
-                        Double tmpCont4 = MyConvert.ToDouble(tabCont[i, "Contact_4"]);
+                        Double[] tmpContacts = new Double[]
+                        {
+                            MyConvert.ToDouble(tabCont[i, "Contact_1"]),
+                            MyConvert.ToDouble(tabCont[i, "Contact_2"]),
+                            MyConvert.ToDouble(tabCont[i, "Contact_3"]),
+                            MyConvert.ToDouble(tabCont[i, "Contact_4"])
+                        };
+                        // Same order as the cells above.
+                        ExtContactsEnum[] contactIDs = new ExtContactsEnum[]
+                        {
+                            ExtContactsEnum.Contact1, ExtContactsEnum.Contact2,
+                            ExtContactsEnum.Contact3, ExtContactsEnum.Contact4
+                        };
+                        ChangeExternalContacts[] newContacts = new ChangeExternalContacts[contactIDs.Length];
 
                         //Add TT_CHANGE_CONTACT
-                        if (tmpCont1 != 0.0)
-                        {
+                        for (int c = 0; c < contactIDs.Length; c++)
+                        {
+                            if (tmpContacts[c] == 0.0)
+                                continue;
+
                             // A cell of 0 means no change for that contact. For a non-zero cell, 1
                             // gives Off and any other value gives On. Example row: Time 4,
                             // Contact_1 2, Contact_2 1, others 0 adds two entries at time 4:
@@ -439,10 +465,10 @@
                             object instContItemBlock_1200 = mthBO.Method.Timetable.CreateInstruction(typeof(ChangeExternalContacts));
                             ChangeExternalContacts insContItem_1200 = instContItemBlock_1200 as ChangeExternalContacts;
                             insContItem_1200.Time = tmpTime;
-                            insContItem_1200.Contact = ExtContactsEnum.Contact1;
+                            insContItem_1200.Contact = contactIDs[c];
                             // The comparison is with exactly 1.0; values such as 0.5 or 3 fall to
                             // the On branch.
-                            if (tmpCont1 == 1.0)
+                            if (tmpContacts[c] == 1.0)
                             {
                                 insContItem_1200.ContactState = ExtContactsModeEnum.Off;
                             }
@@ -451,64 +477,15 @@
                                 insContItem_1200.ContactState = ExtContactsModeEnum.On;
                             }
 
-                            mthBO.Method.Timetable.TimetableEntry.Add(insContItem_1200);
+                            newContacts[c] = insContItem_1200;
                         }
-                        // Contact 2 follows the same rule as contact 1: 0 skips, 1 gives Off,
-                        // anything else gives On.
-                        if (tmpCont2 != 0.0)
-                        {
-                            object instContItemBlock_1200 = mthBO.Method.Timetable.CreateInstruction(typeof(ChangeExternalContacts));
-                            ChangeExternalContacts insContItem_1200 = instContItemBlock_1200 as ChangeExternalContacts;
-                            insContItem_1200.Time = tmpTime;
-                            insContItem_1200.Contact = ExtContactsEnum.Contact2;
-                            if (tmpCont2 == 1.0)
-                            {
-                                insContItem_1200.ContactState = ExtContactsModeEnum.Off;
-                            }
-                            else
-                            {
-                                insContItem_1200.ContactState = ExtContactsModeEnum.On;
-                            }
-
-                            mthBO.Method.Timetable.TimetableEntry.Add(insContItem_1200);
-                        }
-                        // Contact 3 uses the same rule; its entry is added after contacts 1 and 2
-                        // for that row.
-                        if (tmpCont3 != 0.0)
-                        {
-                            object instContItemBlock_1200 = mthBO.Method.Timetable.CreateInstruction(typeof(ChangeExternalContacts));
-                            ChangeExternalContacts insContItem_1200 = instContItemBlock_1200 as ChangeExternalContacts;
-                            insContItem_1200.Time = tmpTime;
-                            insContItem_1200.Contact = ExtContactsEnum.Contact3;
-                            if (tmpCont3 == 1.0)
-                            {
-                                insContItem_1200.ContactState = ExtContactsModeEnum.Off;
-                            }
-                            else
-                            {
-                                insContItem_1200.ContactState = ExtContactsModeEnum.On;
-                            }
-
-                            mthBO.Method.Timetable.TimetableEntry.Add(insContItem_1200);
-                        }
-                        // Contact 4 uses the same rule and is always the last entry added for the
-                        // row.
-                        if (tmpCont4 != 0.0)
-                        {
-                            object instContItemBlock_1200 = mthBO.Method.Timetable.CreateInstruction(typeof(ChangeExternalContacts));
-                            ChangeExternalContacts insContItem_1200 = instContItemBlock_1200 as ChangeExternalContacts;
-                            insContItem_1200.Time = tmpTime;
-                            insContItem_1200.Contact = ExtContactsEnum.Contact4;
-                            if (tmpCont4 == 1.0)
-                            {
-                                insContItem_1200.ContactState = ExtContactsModeEnum.Off;
-                            }
-                            else
-                            {
-                                insContItem_1200.ContactState = ExtContactsModeEnum.On;
-                            }
-
-                            mthBO.Method.Timetable.TimetableEntry.Add(insContItem_1200);
+
+                        // Reached only when every contact of the row could be prepared; the
+                        // entries are added in the order contact 1 to contact 4.
+                        foreach (ChangeExternalContacts newContact in newContacts)
+                        {
+                            if (newContact != null)
+                                mthBO.Method.Timetable.TimetableEntry.Add(newContact);
                         }
                     }
                     catch (Exception e)
